STATE describes "extended" combinations, such as an active entity that is already on its path and moving forward, only as sums in comments. Code setting up entities has to rebuild them from separate flags or use bare numbers. Make the documented combinations available by name, keeping every existing value unchanged.

The comment at the top of STATE explains that the flags combine with OR and works out one case: ACTIVE extended is 1 + 32 + 64 = 97, equal to ACTIVE | ONPATH | FORWARD. That combination exists only as prose. Anyone who wants it writes the three flags out or uses 97, and leaving out ONPATH or FORWARD still compiles and gives a different state.

I want the combinations to sit in STATE itself, because they are values of the same state word, and the comment already calls them extended, so that word goes into the names. A separate constants class would split one vocabulary over two types. I build each member from the existing flags rather than writing a number, so the definition shows what it holds. ACTIVE and DISPLAY take ONPATH and FORWARD, while START_OFF takes only ONPATH, since an entity that starts off has no direction yet. All three use bits that STATE already has, so none of the free bits in the 16-bit word is spent.

For example, OR-ing ACTIVE, ONPATH and FORWARD into an empty state gives 97 today, and OR-ing ACTIVE_EXTENDED gives the same 97. DISPLAY_EXTENDED is 98 and START_OFF_EXTENDED is 36. The trap is testing: a state of 64 holds only FORWARD, yet 64 & 97 is 64, so a "not zero" check would wrongly report an extended active entity. The test has to compare the masked result with the whole combination, and I say so beside the members. Clearing has a similar catch, because removing ACTIVE_EXTENDED also drops the path and direction bits.

Existing members keep their numbers, so stored map values read as before. One visible effect is that a STATE of exactly 97, 98 or 36 formatted as text comes out under the new name. Whether anything enumerates the members and assumes single bits still has to be checked. A test should pin the three values at 97, 98 and 36, and show that a state of 64 fails the full comparison against ACTIVE_EXTENDED.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Bit flags that combine with OR: ACTIVE extended is 1 + 32 + 64 = 97, the same as ACTIVE
-        /// | ONPATH | FORWARD.
+        /// | ONPATH | FORWARD. The extended sums have names at the end of this enum:
+        /// ACTIVE_EXTENDED (97), DISPLAY_EXTENDED (98) and START_OFF_EXTENDED (36).
         /// </summary>
         ACTIVE = 1,
         DISPLAY = 2,
@@ -57,6 +58,20 @@
         IS_CARRIED = 8192,
         IS_TRANSITION_SHOW_ON = 65536,
         IS_TRANSITION_SHOW_OFF = 131072,
+
+        /// <summary>
+        /// Extended states: on the path and already moving forward. These are several bits each,
+        /// so OR them in to set them, but to test for one compare the masked state with the whole
+        /// value: (state and ACTIVE_EXTENDED) == ACTIVE_EXTENDED. Testing for non-zero is true
+        /// when any one of the bits is set.
+        /// </summary>
+        ACTIVE_EXTENDED = ACTIVE | ONPATH | FORWARD,
+        DISPLAY_EXTENDED = DISPLAY | ONPATH | FORWARD,
+        /// <summary>
+        /// START_OFF extended is on the path but has no direction yet, so FORWARD is left out.
+        /// Test it against the whole value too.
+        /// </summary>
+        START_OFF_EXTENDED = START_OFF | ONPATH,
     }
 
     /// <summary>
